Scaling the energy totals in place, or adding another object's parts with a factor, silently accepts a factor that is NaN or infinite. The stored monthly values are then ruined for good, and the bad figures only surface much later in the results. Such a call should fail at once with an argument error that reports the factor and leaves all values untouched. Finite factors, including zero and negative ones, must behave as before.

Both MultiplyWithFactor and ImportAndAddP0MonthlyValueWithFactor hand pFactor straight to the parts, starting with Q_h and Q_h_ac, and MultiplyWithFactor also passes it to the base class. Nothing looks at the value first. In C#, a float division of zero by zero yields NaN and a nonzero value over zero yields infinity, both without an exception, so a factor derived from an empty area or a zero sum can arrive here looking like any other number. Because both methods write into the existing values, there is no way back: dividing by the same factor afterwards does not restore a NaN.

Take Q_h with 100 in January. MultiplyWithFactor(float.NaN) today goes through and, since the part's own method presumably multiplies month by month, January becomes NaN. Adding another object whose January is 40 with an infinite factor gives infinity, and if that January is 0 the product is NaN. With the check in front, both calls throw an ArgumentOutOfRangeException that carries the parameter name and the offending value, and January is still 100. A factor of 0.5 gives 50 before and after.

The check has to run before the first write, ahead of base.MultiplyWithFactor in one method and ahead of the Q_h line in the other. Checking inside each part would change a type used more widely than here. Replacing a bad factor with 0 or 1 is no better, because it would turn a calculation error into a plausible but wrong energy figure. Since both methods need the same test and the same wording, I put it in one private static helper. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, which older framework versions lack.

I keep the rule narrow. Zero and negative factors are legitimate arithmetic, for instance to blank a share or take one off, so they pass. A finite but huge factor can still overflow a large monthly value; that depends on the data rather than the argument, and I leave it alone. The operator * builds a scaled copy and does not destroy its operand, so it also stays as it is. MultiplyWithFactor is not an override, so a call through a base-typed reference does not reach this check, just as it does not reach the parts today. P1PrimaryEnergyBuilding passes its own pFactor on to Q_p.MultiplyWithFactor, so a non-finite factor there probably now surfaces as this exception; whether any caller quietly relies on NaN passing through still has to be checked.

Tests should pin down that NaN and both infinities throw from each method with ParamName equal to pFactor, and that Q_h and the inherited total hold their former values afterwards. They should also confirm that 0, -1 and 0.5 are accepted and give the same results as now.

@@ -354,11 +354,32 @@
 		}
 
 		/// <summary>
+		/// Rejects NaN and infinite factors. The in-place methods call this before their first
+		/// write, because a value scaled with such a factor cannot be restored. Zero and negative
+		/// factors are allowed.
+		/// </summary>
+		private static void CheckFactorIsFinite(float pFactor)
+		{
+			if (float.IsNaN(pFactor) || float.IsInfinity(pFactor))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(pFactor),
+					pFactor,
+					"The factor for the energy values must be a finite number. No values have been changed.");
+			}
+		}
+
+		/// <summary>
 		/// Scales the inherited total and the listed parts in place; the operator * returns a
 		/// scaled copy instead.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// pFactor is NaN or infinite; the total and the parts are left as they were.
+		/// </exception>
 		public void MultiplyWithFactor(float pFactor)
 		{
+			CheckFactorIsFinite(pFactor);
+
 			base.MultiplyWithFactor(pFactor);
 			this.Q_h.MultiplyWithFactor(pFactor);
 			this.Q_h_ac.MultiplyWithFactor(pFactor);
@@ -402,8 +423,13 @@
 		/// Adds pObject2's parts scaled by pFactor; the inherited total is not changed here, so
 		/// AddUp is needed afterwards.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// pFactor is NaN or infinite; nothing has been added to any part.
+		/// </exception>
 		public void ImportAndAddP0MonthlyValueWithFactor(P1EnergyTotalValues pObject2, float pFactor)
 		{
+			CheckFactorIsFinite(pFactor);
+
 			this.Q_h.ImportAndAddP0MonthlyValueWithFactor(pObject2.Q_h, pFactor);
 			this.Q_h_ac.ImportAndAddP0MonthlyValueWithFactor(pObject2.Q_h_ac, pFactor);
 			this.Q_c.ImportAndAddP0MonthlyValueWithFactor(pObject2.Q_c, pFactor);
